Unmounting a disk only works if the caller writes its path exactly as the host does, letter case included. When nothing matches, the error does not say which path was wrong, and when the host refuses the unmount the caller is told nothing at all. Callers also cannot find out what is mounted.

Unmount should accept a path in any letter case, prefer an exact match, refuse to guess between several near matches, and raise a clear error when no disk matches or the host reports failure. Callers should also be able to list mounted disks and ask whether a given one is mounted.

Unmount queries every Msvm_MountedStorageImage object in the service's scope, keeps those whose Name equals path under the == operator, asserts that exactly one is left, and calls the Unmount method on the first. Each of those steps has a weak spot, and together they make the method hard to rely on from code that only holds the path it used when mounting.

The first weak spot is the comparison. The == on strings is ordinal and case-sensitive, while Windows paths normally are not. Suppose the host reports C:\VHDs\Base.vhd and the caller passes c:\vhds\base.vhd. Both name the same file, yet the filter returns nothing. The comment beside it already says that path must be written the way the host reports it, but the class offers no obvious way to learn that spelling, so the caller is asked for something it has to guess.

The second is what happens next. With an empty sequence, a debug build trips the assertion and a release build goes straight to First, which throws InvalidOperationException with a generic text about an empty sequence. The exception type is reasonable, but the text mentions neither the path nor the fact that a mounted disk was being looked up.

The third is the most serious. The object returned by InvokeMethod is the method's return value, and it is discarded. If the host answers 32768 for C:\VHDs\Base.vhd, the present code returns normally and the caller may go on to delete or move a file that is still mounted. With the value checked, the same answer becomes an InvalidOperationException reading "Unmounting 'C:\VHDs\Base.vhd' failed with return value 32768."

For matching, I want an exact match to win and case-insensitive matching to be only a fallback. Comparing without case from the start would be shorter, but Windows does allow case-sensitive directories. If both C:\VHDs\Base.vhd and C:\VHDs\base.vhd were mounted, a caller passing the first spelling gets the right image today, and a plain case-insensitive First could pick the other one. Trying ordinal equality first keeps every path that matches now resolving to the same first match.

When there is no exact match and more than one image matches ignoring case, choosing any of them is a guess about which disk to detach. I throw InvalidOperationException there instead, with a message saying that the letter case must match. Today that input also ends in InvalidOperationException, because the filter finds nothing, so no caller loses a working call. The one-candidate case is what changes from failure to success: c:\vhds\base.vhd now unmounts C:\VHDs\Base.vhd.

I considered normalising the path with Path.GetFullPath before comparing, which would also accept relative paths. I am leaving that out. The scope comes from the service instance and may well point at another machine, in which case resolving against the local current directory would give a wrong answer. Ignoring case is a pure string operation and does not depend on where the code runs.

The return value needs some care. Zero means the operation finished. By the convention of the Hyper-V WMI classes, 4096 means the request was accepted and continues as a job, so treating it as an error would make an unmount that works today start throwing. I accept both and reject everything else. Convert.ToUInt32 turns a null result into zero, so a provider that returns nothing still counts as success, as it effectively does now.

For 4096 I do not wait. The overload used here takes an object array and gives back only the return value, so there is no job reference to follow, and I do not want to build a separate polling loop with an invented timeout. The documentation on Unmount should say plainly that the disk may still be going away when the method returns. That is one reason a way to ask about mounted disks belongs in the same piece of work: a caller who needs certainty can check before touching the file.

So I add two public queries. GetMountedVirtualHardDisks returns the Name values of all mounted images as the host writes them, which finally gives callers the exact spelling. IsMounted answers for one path, ignoring case. It returns true even where Unmount would reject an ambiguous spelling, which seems right, because the question is only whether something under that path is mounted, and an exception from a yes-or-no query would be awkward.

All of these need the same WMI query, so it moves into one private method that returns a list. Today the filtered sequence is lazy, and in a debug build Count and First each walk it separately; with a list, one snapshot serves both the exact pass and the fallback pass. Both passes therefore judge the same set of images. The ManagementObject instances stay usable after the searcher is disposed, so Unmount can call into the image outside that using block.

With the explicit checks in place, the assertion goes, and with it System.Diagnostics, which as far as I can tell nothing else here needs; System.Collections.Generic takes its slot for the list type. One debug-only behaviour disappears as a result: two images with an identical Name used to trip the assertion, while now the first is taken in every build, as release builds already do. The host probably never mounts one file twice, so I see little value in a special error for it.

A null path deserves a look, since string comparison is being rewritten. Today nothing equals null, so First throws InvalidOperationException. With string.Equals under either comparison mode nothing matches either, and the result is again InvalidOperationException, now with empty quotes in the message. IsMounted(null) is simply false. An image whose Name is null still fails on ToString, exactly as the present filter does.

The matching is the part a test should pin down first: an exact match beats a case variant, a single case variant is found, two variants without an exact match throw, and an unknown path throws with that path in the text. Against a real host, a test should mount a disk, see it in the list, unmount it using different letter case and see IsMounted turn false, allowing for the job case. The refusal branch needs a stubbed return value such as 32768, alongside 0 and 4096 passing silently. Unmount keeps its signature and Mount only gains documentation, so existing calls still compile.

@@ -1,17 +1,24 @@
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace System.Management.HyperV
 {
     /// <summary>
-    /// Wrapper for the host's image management service, covering VHD creation, inspection, mounting
-    /// and service status.
+    /// Wrapper for the host's image management service, covering VHD creation, inspection, mounting,
+    /// the images currently mounted on the host, and service status.
     /// </summary>
     public sealed class ImageManagementService
         : ManagementServiceBase
     {
         public const string WmiClassName = "Msvm_ImageManagementService";
 
+        // Class of the objects that stand for images currently mounted on the host.
+        private const string MountedImageClassName = "Msvm_MountedStorageImage";
+
+        // Return values of Unmount that do not mean failure: finished, and accepted as a host job.
+        private const uint UnmountCompleted = 0;
+        private const uint UnmountJobStarted = 4096;
+
         public ImageManagementService() : base(WmiClassName) { }
 
         public void CreateFixedVirtualHardDisk(string path, ulong maxInternalSize)
@@ -78,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the images mounted on the host right now, written the way the host reports them.
+        /// </summary>
+        public string[] GetMountedVirtualHardDisks()
+        {
+            return this.GetMountedImages().Select(image => GetImagePath(image)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether an image with this path is mounted on the host right now. Letter case is ignored.
+        /// </summary>
+        public bool IsMounted(string path)
+        {
+            return this.GetMountedVirtualHardDisks().Contains(path, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The host may report the mounted disk in other letter case than path; IsMounted and Unmount
+        /// allow for that.
+        /// </summary>
         public void Mount(string path)
         {
             var methodName = "Mount";
@@ -92,25 +119,29 @@
 
         /// <summary>
         /// Unmount is not a method of the service; it is called on the mounted image object whose
-        /// Name equals path.
-        /// </summary>
+        /// Name matches path. An exact match wins; otherwise letter case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The host may accept the unmount as a job that is still running when this returns;
+        /// IsMounted tells whether the disk is gone.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No mounted image matches path, several match only when letter case is ignored, or the
+        /// host reports that the unmount failed.
+        /// </exception>
         public void Unmount(string path)
         {
             var methodName = "Unmount";
-            var query = new ObjectQuery("SELECT * FROM Msvm_MountedStorageImage");
-
-            using (var searcher = new ManagementObjectSearcher(this.ManagementServiceInstance.Scope, query))
-            {
-                // The match is an exact, case-sensitive string comparison against Name, so path
-                // must be written the way the host reports it.
-                var mvhds = searcher.Get().OfType<ManagementObject>().Where(vhd => vhd.Properties["Name"].Value.ToString() == path);
-                // Checked only in debug builds; in release the first match is unmounted, and no
-                // match makes First throw.
-                Debug.Assert(mvhds.Count() == 1, "Searching by VHD path failed to return a unique result.");
-                
-                // The unmount's return value and any job are not inspected, so failures reported
-                // that way go unseen.
-                mvhds.First().InvokeMethod(methodName, new object[] { });
+            var image = FindMountedImage(this.GetMountedImages(), path);
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format("No mounted virtual hard disk matches '{0}'.", path));
+            }
+
+            var returnValue = Convert.ToUInt32(image.InvokeMethod(methodName, new object[] { }));
+            if (returnValue != UnmountCompleted && returnValue != UnmountJobStarted)
+            {
+                throw new InvalidOperationException(string.Format("Unmounting '{0}' failed with return value {1}.", path, returnValue));
             }
             
         }
@@ -308,5 +339,40 @@
             // http://msdn.microsoft.com/en-us/library/dd445587%28v=vs.85%29.aspx
             throw new NotSupportedException();
         }
+
+        private IList<ManagementObject> GetMountedImages()
+        {
+            var query = new ObjectQuery("SELECT * FROM " + MountedImageClassName);
+
+            using (var searcher = new ManagementObjectSearcher(this.ManagementServiceInstance.Scope, query))
+            {
+                // Copied to a list so that every pass over the result sees the same images.
+                return searcher.Get().OfType<ManagementObject>().ToList();
+            }
+        }
+
+        private static string GetImagePath(ManagementObject image)
+        {
+            return image.Properties["Name"].Value.ToString();
+        }
+
+        // Returns null when nothing matches.
+        private static ManagementObject FindMountedImage(IList<ManagementObject> images, string path)
+        {
+            var exact = images.FirstOrDefault(image => string.Equals(GetImagePath(image), path, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var candidates = images.Where(image => string.Equals(GetImagePath(image), path, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (candidates.Count > 1)
+            {
+                // Paths can differ by case alone in case-sensitive directories, so do not guess.
+                throw new InvalidOperationException(string.Format("Several mounted virtual hard disks match '{0}'; the letter case must match one of them.", path));
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
